When an item is routed between queues, its file history names a page for each queue. Each page is picked on its own, as the first indexing page that lists that queue's type. If several pages list the same type, a move that lies entirely within one page can be recorded as going from one page to another, which misleads anyone reading the history. Where a single indexing page lists both queue types, the history entry should name that page on both sides. Moves that no single page covers should be recorded as they are today.

The history step of routing works out two page ids, one for the queue the item leaves and one for the queue it enters. Today it does this with two separate lookups over the same page list. Each filters to `IIndexingPage` and takes the first page whose `QueueTypes` contains the type of its own queue. Neither lookup knows what the other finds, and the two answers go side by side into one `ItemRoutedEvent`.

That is harmless as long as each queue type belongs to exactly one page. Nothing in these lines requires that, though, and the use of `FirstOrDefault` rather than a strict single match already accepts that several pages may list the same type. Once they do, the order of the page list decides, and it decides for each side separately. The resulting pair can describe a change of page that the move does not involve.

A concrete case shows it. Say page A lists type X only, page B lists types X and Y, and A comes first. An item goes from a queue of type X to a queue of type Y. Under the present lines the source lookup stops at A, because A lists X, and the target lookup passes over A and stops at B. The entry says A to B, although B covers both queues. With the new rule B is the first page that lists both types, so the entry says B to B. The reverse move, Y to X, is recorded as B to A today and also becomes B to B.

The rule I want is therefore about the pair, not about either queue alone: first look for a page that lists both types, and use it for both sides if there is one. Only when there is none does each side fall back to the first page that lists its own type. That fallback is exactly the present behaviour, so a move between pages that do not overlap keeps its entry. If A lists only X and a page C lists only Y, routing X to Y gives A and C before and after.

I considered letting the source lookup stand and merely checking whether the page it finds also lists the target type. That is a smaller change, but it fails in the very example above: the source lookup finds A, A does not list Y, and the target still ends up at B. The shared page has to be searched for across the whole list, not just among the two pages the separate lookups happen to return.

Another route would be to have the request carry the page the user is working on. That would be more exact where several pages cover both queues, but it means a wider contract and work for whoever sends the command. The page list already holds enough to remove the misleading case, so I keep the choice here. When more than one page lists both types, page order breaks the tie, which is the same convention the single lookups follow.

The selection goes into a small private static method, `choosePages`, which receives the pages and two predicates, one for "lists the source type" and one for "lists the target type". Passing predicates keeps the comparison with `sourceQueue?.TypeId` and `targetQueue?.TypeId` where it is now, so its null handling does not change. It also leaves the method with nothing but the preference rule, which is the part worth reading on its own. It returns a tuple that I deconstruct into `sourcePage` and `targetPage`, so the code building the event can go on using those names.

A queue that is absent from the read model needs care. The existing comment says that such a queue matches no page. The shared search requires both predicates to hold for one page, so a missing queue on either side also rules out a shared page. The fallback then gives the side that exists its first page and leaves the other null, just as now. With the source of type X and the target missing, the result is A and null both before and after. I extend the comment to say this, because the new rule relies on it.

Two queues of the same type are the other boundary. Both predicates then accept the same pages, so the first shared page is simply the first page that lists the type, which is what both lookups return today. If no page lists that type, both sides stay null. The rule therefore changes an entry only when the types differ, some page lists both, and an earlier page lists one of them.

The page list is now walked up to three times, so I filter it once and materialise it with `ToList` instead of repeating `OfType` on whatever `GetPages` returns. The list is probably short, so the additional pass should not matter. The method's parameter type needs `System.Collections.Generic`. That namespace has a `Queue<T>` of its own, but it is generic, so it does not clash with a plain, non-generic `Queue`.

What a reader of the history will notice is limited to which page ids appear in new entries for overlapping pages. The event still takes a source page id and a target page id, and both queue ids are still handed to it, so the actual queues remain recorded. Entries that already exist are not rewritten. Any view that compares the two page ids to describe a move will probably read better, since equal ids now mean that one page covers the move, but such a view should still be checked. The comments at the top of the file and on the history method also have to state the preference, because "the page for each queue" no longer tells the whole story.

A test should route an item with pages A and B arranged as above and assert that both page ids in the added event are B's, in both directions. It should place A first, since with B first the present code already gives B twice and the test would prove nothing. A second case should use disjoint pages A and C and expect two different ids. A third should leave the target queue out of the read model and expect the source page with a null target. Two shared pages, with the earlier one expected, would pin the tie-break.

@@ -3,10 +3,12 @@
  * queue from the event repository, refuses a missing item, a missing queue or a queue that is not
  * open, then releases any claim, moves and enqueues the item, and commits. Only after that commit
  * does it send a routed notification and append a history entry to the item's file bundle. The
- * history step reads the read model and the page list to find the page for each queue. A failure
- * after the commit leaves the move itself saved.
+ * history step reads the read model and the page list to find the page for each queue, and names
+ * one page for both queues when a single page lists both of their types. A failure after the
+ * commit leaves the move itself saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -96,7 +98,8 @@
         /// Resolves a page for the source and target queues and appends an ItemRoutedEvent to the
         /// file bundle's history, committed through the file store separately from the item
         /// repository. If no bundle exists for the item's file, it logs a warning and records
-        /// nothing. Either page id may be null.
+        /// nothing. When one page lists the types of both queues, that page is recorded for both
+        /// sides of the move; see <see cref="choosePages"/>. Either page id may be null.
         /// </summary>
         private async Task addFileRoutedEvent(Item item, string requestUserId, Guid sourceQueueId, Guid targetQueueId, string comments = null)
         {
@@ -110,7 +113,8 @@
                 return;
             }
 
-            // FirstOrDefault can return null here; a missing queue matches no page below.
+            // FirstOrDefault can return null here; a missing queue matches no page below, so it
+            // also rules out a page shared by both queues.
             var sourceQueue = _readModel.Queues.Where(q => q.Id == sourceQueueId)
                 .FirstOrDefault();
 
@@ -118,17 +122,17 @@
                 .FirstOrDefault();
 
             // find appropriate pages
-            var pages = _pageManagement.GetPages();
+            var pages = _pageManagement.GetPages()
+                .OfType<IIndexingPage>()
+                .ToList();
 
-            // Takes the first indexing page that lists the queue's type; if none does, the page id
-            // in the history entry is null.
-            var sourcePage = pages
-                .OfType<IIndexingPage>()
-                .FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == sourceQueue?.TypeId));
-
-            var targetPage = pages
-                .OfType<IIndexingPage>()
-                .FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == targetQueue?.TypeId));
+            // The two pages are chosen together, so that a move within one page is not recorded as
+            // a change of page. If no page lists a queue's type, its page id in the history entry
+            // is null.
+            var (sourcePage, targetPage) = choosePages(
+                pages,
+                p => p.QueueTypes.Any(t => t.Id == sourceQueue?.TypeId),
+                p => p.QueueTypes.Any(t => t.Id == targetQueue?.TypeId));
 
             bundle.History.Add(new ItemRoutedEvent(
                 sourcePage?.Id,
@@ -138,6 +142,31 @@
                 comments, requestUserId));
 
             await _fileStorage.Commit();
+        }
+
+        /// <summary>
+        /// Chooses the pages that a history entry names for a move. The first page that lists both
+        /// queue types is taken for both sides. Without such a page, each side gets the first page
+        /// that lists its own queue type, or null if none does.
+        /// </summary>
+        /// <param name="pages">The indexing pages, in order of preference.</param>
+        /// <param name="listsSource">Whether a page lists the type of the source queue.</param>
+        /// <param name="listsTarget">Whether a page lists the type of the target queue.</param>
+        private static (IIndexingPage sourcePage, IIndexingPage targetPage) choosePages(
+            IReadOnlyCollection<IIndexingPage> pages,
+            Func<IIndexingPage, bool> listsSource,
+            Func<IIndexingPage, bool> listsTarget)
+        {
+            // Several pages may list the same type, so looking up each side alone could name two
+            // pages for a move that one page covers.
+            var sharedPage = pages.FirstOrDefault(p => listsSource(p) && listsTarget(p));
+
+            if (sharedPage != null)
+            {
+                return (sharedPage, sharedPage);
+            }
+
+            return (pages.FirstOrDefault(listsSource), pages.FirstOrDefault(listsTarget));
         }
         
         /// <summary>
